Fetching the detail rows of a user-definable entity fails for two legitimate mappings. When the entity's runtime class derives from the class the detail's foreign key points to, the lookup throws because it accepts only the exact type. When the foreign key column is nullable, building the filter throws. Both should return the rows whose key matches the entity. A key that points to the exact type must still win over one to a base type, and ambiguity must still fail. If no suitable key exists, the InvalidOperationException should name the two types involved.

GetDetailEntities does two things that can go wrong before any query reaches the database: it picks the association that links the detail type to the entity, and it compares that association's key property with the entity's id. Each step assumes the simplest mapping. The association predicate demands that a.OtherType.Type equals entity.GetType(), and the comparison pairs the key property with Expression.Constant( entityId ), whose type is always plain Guid. LINQ to SQL permits mappings that break either assumption, so both belong to the same gap.

The first assumption breaks with mapped inheritance. Suppose a detail class has a foreign key to Form, and SurveyForm derives from Form. For a SurveyForm instance, entity.GetType() is SurveyForm while OtherType.Type is Form, so the predicate rejects the only usable association and Single throws an InvalidOperationException about a sequence without a matching element. That text says nothing about which types were involved. With the new lookup, the first pass searches for SurveyForm and finds nothing, the second searches for Form and finds the association, and the filter is built on its key.

Swapping Equals for IsAssignableFrom inside the existing Single is the obvious short fix, but it would break something that works today. If a detail type has one key to SurveyForm and another to Form, the present predicate selects the SurveyForm key. An assignability test would accept both and Single would throw. Using typeof( TEntity ) instead of the runtime type is no better, because a caller may hold the entity through a base class and would then silently get a different key. Walking from the runtime type up through BaseType keeps the exact match first and only widens the search when that match is absent. Cases that succeed now therefore resolve to the same association.

Ambiguity should remain an error. When two foreign keys point to the same type at the nearest level that has any, I still call Single on those matches, so the caller gets an InvalidOperationException rather than an arbitrary choice. When the walk runs out of base types, I throw the same exception class with a message naming the detail type and the entity type. The conditions IsForeignKey and OtherKeyIsPrimaryKey still apply to every candidate, so widening the type search admits no other sort of association.

The second assumption breaks when the detail's key property is Guid?, which is natural for a nullable column. Expression.Equal finds no equality operator for Guid? on the left and Guid on the right, and it throws while the expression is being built. Giving the constant the property's own type solves this: for a Guid? property both sides are Guid? and the comparison still yields bool, as the lambda requires. For a Guid property the constant is of type Guid, exactly as now. Rows with a null key do not match, since the constant always holds an actual id. I prefer this to converting the property to Guid, because the column side of the filter stays a bare member access, which is the plainest form for the provider to translate.

The header comment describes the lookup as going to the entity's type, and the comment above the lookup speaks of the exact runtime type; both become false and need to change along with the code. The header also says RefreshDetailEntitySet uses this query, so it should gain the same support. One thing still has to be checked: GetEntityID receives the same entity and the mapping, and it probably copes with a derived entity, but this change depends on that.

Tests should pin down the derived entity with only a base key, the detail type with keys to both the derived and base classes, two keys to the same class, no key at all, and a nullable key with one matching row and one null row. A plain Guid key to the exact type belongs there too, as the guard that existing behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Reloads and queries the detail rows of a user-definable entity through LINQ to SQL.
- * GetDetailEntities finds the mapped foreign key from the detail type to the entity's type. It
- * then builds a filter expression on that key, so the query runs in the database.
+ * GetDetailEntities finds the mapped foreign key from the detail type to the entity's type, or to
+ * the nearest base type that has one. It then builds a filter expression on that key, so the
+ * query runs in the database.
  * RefreshDetailEntitySet uses that query to bring an entity's in-memory detail set in line with
  * the stored rows.
  */
@@ -46,21 +47,43 @@
     {
       Guid entityId = entity.GetEntityID( tblDetailEntities.Context.Mapping );
 
-      // Single throws when the detail type maps no foreign-key association, or more than one, to
-      // the entity's exact runtime type.
-      MetaAssociation detailToEntityAssociation =
-        tblDetailEntities.Context.Mapping.GetMetaType( typeof ( TDetailEntity ) )
-          .Associations.Single(
-            a => ( a.OtherType.Type.Equals( entity.GetType() ) && a.IsForeignKey && a.OtherKeyIsPrimaryKey ) );
+      // The runtime type counts, not TEntity: the caller may hold the entity through a base type.
+      MetaAssociation detailToEntityAssociation = GetForeignKeyAssociation(
+        tblDetailEntities.Context.Mapping.GetMetaType( typeof ( TDetailEntity ) ), entity.GetType() );
       
       MetaDataMember foreignKey = detailToEntityAssociation.ThisKey.Single();
 
       ParameterExpression param = Expression.Parameter( typeof (TDetailEntity ), "detailEntity" );
-      Expression lambdaBody = Expression.Equal( Expression.Property( param, foreignKey.Name ), Expression.Constant( entityId ) );
+      MemberExpression foreignKeyProperty = Expression.Property( param, foreignKey.Name );
+
+      // The constant takes the property's type, because Equal rejects a Guid? key against a Guid.
+      Expression lambdaBody = Expression.Equal( foreignKeyProperty, Expression.Constant( entityId, foreignKeyProperty.Type ) );
 
       Expression< Func< TDetailEntity, bool > > lambda = Expression.Lambda< Func< TDetailEntity, bool > >( lambdaBody, param );
 
       return tblDetailEntities.Where( lambda );
     }
+
+    // Finds the foreign key from the detail type to the entity type or, under inheritance, to its
+    // nearest base type that has one. Throws when there is none, or more than one to that type.
+    private static MetaAssociation GetForeignKeyAssociation( MetaType detailType, Type entityType )
+    {
+      List< MetaAssociation > candidates =
+        detailType.Associations.Where( a => a.IsForeignKey && a.OtherKeyIsPrimaryKey ).ToList();
+
+      for( Type type = entityType; type != null; type = type.BaseType )
+      {
+        List< MetaAssociation > matches = candidates.Where( a => a.OtherType.Type.Equals( type ) ).ToList();
+
+        if( matches.Count > 0 )
+        {
+          return matches.Single();
+        }
+      }
+
+      throw new InvalidOperationException(
+        string.Format( "{0} maps no foreign key to the primary key of {1} or of its base types.",
+          detailType.Type.FullName, entityType.FullName ) );
+    }
   }
 }
